The stage control has fields for god mode, the power-up, unlimited ammo and slow-motion mode: flags, counters, durations and particles. It gives them no way to start, count down or end. A pickup can raise a flag, but nothing in the base lowers it again. Slow-motion mode in particular survives every resume, because setPause keeps picking the slow scale.

Each timed mode should start with its duration, and its particle should show while it lasts. It should count only while the game runs and not while paused, then switch itself off. Game over and leaving the scene should clear all modes. Every stage controller should get this behaviour without reimplementing it. A controller that replaces Update must call updatePowerUpModes.

The class holds four timed modes as plain fields. They are isGodMode with godModeTimeCnt and godModeTime, isPowerUpMode with powerUpModeTimeCnt, powerUpModeTime and powerUpModeNum, isAmmoUnlimitedMode with ammoUnlimitedModeTimeCnt and ammoUnlimitedModeTime (10 by default), and isSlowMotionMode with slowMotionTimeModeCnt and slowMotionTimeMode. godModeParticle and powerUpParticle sit next to them. In this base nothing reads the counters or durations. setPause only reads isSlowMotionMode, and reset only clears it. So whoever turns a mode on also has to count it down, switch the particle and restore the time scale, and the base offers no help with any of that.

Slow motion shows the weakness most clearly. setPause(false) sets Time.timeScale to LevelData.SLOW_MOTION_NUMBER whenever isSlowMotionMode is true. Nothing in the base ever sets it back to false during play. Once the mode is on, every resume from the pause menu, and doReviveCancel through setPause(false), brings the slow scale back. doGameOver restores currentTimeScale but leaves the flag raised. Only reset, on the way out of the scene, lowers it. God mode and the power-up fare worse: reset does not touch them, and powerUpModeNum never returns to 1 once a pickup changes it.

I want the base to own the whole life of each mode. That means a start method that takes the duration, sets the flag, zeroes the counter and shows the particle, and an end method that reverses those steps. One tick method counts every active mode up to its duration and ends it there. The counters count up, the same way waveIntervalPass measures against waveIntervalTime, so the existing field names keep their meaning. Durations come in as parameters for god mode, the power-up and slow motion, because those fields have no default. Unlimited ammo keeps using ammoUnlimitedModeTime, which already defaults to 10.

The clock is the main design decision. The file already measures real time with Time.realtimeSinceStartup for the game-over mark and the revive deadline. I use that clock too and keep the last tick in a private lastModeTick, starting at -1 so that the first tick counts nothing. Each tick takes the real delta since the previous tick. God mode, the power-up and unlimited ammo should last game seconds, so a slowed game stretches them. Multiplying the real delta by Time.timeScale gives exactly that, and a pause, where setPause writes 0, freezes them as a side effect. The slow-motion mode counts the real delta unscaled, because its own scale would otherwise stretch it.

Pausing still needs an explicit rule for slow motion, since that timer ignores the scale. The tick therefore always refreshes lastModeTick. It returns early when isPause is true or when gameStatus is anything other than GAME_STATUS_RUN. Time spent in the pause menu, in the revive question (GAME_STATUS_SLOWMOTION), in mission tips or after the game ends then never reaches any counter, and the first running frame afterwards sees only one frame's delta. doGameStart also stamps lastModeTick, so the first running frame measures from the start of play.

I considered coroutines that wait for each mode's duration. WaitForSeconds would follow the time scale for free. But the slow-motion mode would need a second real-time variant, restarting a mode would mean stopping the old coroutine, and the counters that other code may display would stop moving. A per-frame tick keeps the public counters accurate and fits the file's style of explicit timer fields.

The tick needs a caller. Today the base Update is empty and sits among the do-nothing defaults. I give it a body that calls updatePowerUpModes and move it ahead of the comment that introduces the empty methods, so that comment stays true for the methods it describes. TrainingGameControl overrides Update, and GameControl probably does too; both still have to be checked. An override that does not call base.Update or updatePowerUpModes keeps its present behaviour: modes started there never expire on their own. That is why the task names the method controllers must call.

Slow motion also touches the global time scale. startSlowMotionMode sets SLOW_MOTION_NUMBER at once, unless the game is paused. In that case the scale stays 0 and setPause applies the slow scale on resume, as it already does. endSlowMotionMode restores currentTimeScale, with two exceptions: while paused, where the 0 must stay, and during the revive question, where doGameOver has set slowMotionReviveScale and that slower scale has to hold until the answer. The tick cannot end a mode in those states, because it returns early, but an explicit end call from elsewhere can.

At the real game over, doGameOver now ends every mode right after clearing isPause and just before it writes currentTimeScale. The particles disappear with the game, the slow-motion flag no longer outlives it, and the following scale assignment still leaves the normal speed in place as its comment says. The revive-ask branch returns before that point. Modes survive the question, frozen because the status is GAME_STATUS_SLOWMOTION, and continue if the player revives.

reset now calls the same end-all method instead of only lowering isSlowMotionMode. It then still forces Time.timeScale to 1, so its result for the scale is unchanged, and its comment now says it clears every mode. The particle checks use Unity's object test, so a particle destroyed during scene teardown is skipped and does not throw.

Take one example. A pickup calls startPowerUpMode(5, 2) at normal scale 1. Today powerUpModeNum becomes whatever the caller writes and stays there, and isPowerUpMode stays true until something else clears it. With the change, each running frame adds its real delta times 1 to powerUpModeTimeCnt. After five seconds of play the count reaches 5, which is not below powerUpModeTime, so the mode ends: the flag drops, the counter returns to 0, powerUpModeNum goes back to 1 and powerUpParticle is hidden. If the scale were 0.5 throughout, the same mode would last ten real seconds. Two seconds in the pause menu in the middle would add nothing.

A second example concerns slow motion. startSlowMotionMode(3) followed by a pause and a resume currently resumes slow forever. With the change, the three real seconds run only while the game runs. When they are up, the scale returns to currentTimeScale and isSlowMotionMode is false, so the next setPause(false) picks the normal scale as well.

Starting a mode that is already active restarts its count rather than adding time. That is the simplest rule for repeated pickups and matches the single counter per mode. A duration of 0 ends the mode on the next running frame, because the comparison is greater-or-equal. Those two cases belong in a test. The test should also check that gameStatus other than GAME_STATUS_RUN freezes the counters, that doGameOver after the revive ask leaves isSlowMotionMode false and the scale at currentTimeScale, and that reset clears god mode and the power-up along with slow motion.

@@ -55,6 +55,9 @@
 
 	public bool isSlowMotion;
 	public bool isSlowMotionMode;
+	/// <summary>
+	/// Real seconds the slow-motion mode has run; the mode ends when this reaches slowMotionTimeMode.
+	/// </summary>
 	public float slowMotionTimeModeCnt;
 	public float slowMotionTimeMode;
 	/// <summary>
@@ -62,6 +65,8 @@
 	/// game over.
 	/// </summary>
 	public float currentTimeScale = 1f;
+	// God mode, the power-up and unlimited ammo count game seconds up from 0 in their TimeCnt
+	// fields and end when the count reaches their Time fields.
 	public bool isGodMode;
 	public float godModeTimeCnt;
 	public float godModeTime;
@@ -138,6 +143,10 @@
 	/// The status the pause menu replaced; it is restored when the menu closes.
 	/// </summary>
 	int gameStatusBeforePause;
+	/// <summary>
+	/// The real time of the last mode tick; below 0 until the first one, which then counts nothing.
+	/// </summary>
+	float lastModeTick = -1f;
 
 	/// <summary>In hunting mode the meat is the prey killed.</summary>
 	public int huntingMeat { get { return playerInfo.killCount; } }
@@ -236,11 +245,123 @@
 		return isPause;
 	}
 
+	/// <summary>
+	/// Turns god mode on for the given game seconds. Starting it again restarts the count.
+	/// </summary>
+	public virtual void startGodMode(float time)
+	{
+		isGodMode = true;
+		godModeTime = time;
+		godModeTimeCnt = 0;
+		if (godModeParticle) godModeParticle.SetActive(true);
+	}
+
+	public virtual void endGodMode()
+	{
+		isGodMode = false;
+		godModeTimeCnt = 0;
+		if (godModeParticle) godModeParticle.SetActive(false);
+	}
+
+	/// <summary>The power-up for the given game seconds; powerUpModeNum holds num meanwhile.</summary>
+	public virtual void startPowerUpMode(float time, float num)
+	{
+		isPowerUpMode = true;
+		powerUpModeTime = time;
+		powerUpModeTimeCnt = 0;
+		powerUpModeNum = num;
+		if (powerUpParticle) powerUpParticle.SetActive(true);
+	}
+
+	public virtual void endPowerUpMode()
+	{
+		isPowerUpMode = false;
+		powerUpModeTimeCnt = 0;
+		powerUpModeNum = 1f;
+		if (powerUpParticle) powerUpParticle.SetActive(false);
+	}
+
+	/// <summary>Unlimited ammo for ammoUnlimitedModeTime game seconds.</summary>
+	public virtual void startAmmoUnlimitedMode()
+	{
+		isAmmoUnlimitedMode = true;
+		ammoUnlimitedModeTimeCnt = 0;
+	}
+
+	public virtual void endAmmoUnlimitedMode()
+	{
+		isAmmoUnlimitedMode = false;
+		ammoUnlimitedModeTimeCnt = 0;
+	}
+
+	/// <summary>Slows the game to SLOW_MOTION_NUMBER for the given real seconds.</summary>
+	public virtual void startSlowMotionMode(float time)
+	{
+		isSlowMotionMode = true;
+		slowMotionTimeMode = time;
+		slowMotionTimeModeCnt = 0;
+		// While paused the scale stays 0; setPause applies the slow scale on resume.
+		if (!isPause) Time.timeScale = LevelData.SLOW_MOTION_NUMBER;
+	}
+
+	public virtual void endSlowMotionMode()
+	{
+		isSlowMotionMode = false;
+		slowMotionTimeModeCnt = 0;
+		// A pause keeps 0 and the revive ask keeps its own scale; otherwise normal speed returns.
+		if (!isPause && gameStatus != GAME_STATUS_SLOWMOTION) Time.timeScale = currentTimeScale;
+	}
+
+	public virtual void endAllModes()
+	{
+		endGodMode();
+		endPowerUpMode();
+		endAmmoUnlimitedMode();
+		endSlowMotionMode();
+	}
+
+	/// <summary>
+	/// Advances the mode timers and ends each mode whose time is up. Only running, unpaused frames
+	/// count.
+	/// </summary>
+	public virtual void updatePowerUpModes()
+	{
+		float now = Time.realtimeSinceStartup;
+		float realDelta = lastModeTick < 0 ? 0 : now - lastModeTick;
+		lastModeTick = now;
+		if (isPause || gameStatus != GAME_STATUS_RUN) return;
+		// Game seconds follow the time scale, so slow motion stretches the other modes; the
+		// slow-motion mode itself counts real seconds.
+		float gameDelta = realDelta * Time.timeScale;
+		if (isGodMode)
+		{
+			godModeTimeCnt += gameDelta;
+			if (godModeTimeCnt >= godModeTime) endGodMode();
+		}
+		if (isPowerUpMode)
+		{
+			powerUpModeTimeCnt += gameDelta;
+			if (powerUpModeTimeCnt >= powerUpModeTime) endPowerUpMode();
+		}
+		if (isAmmoUnlimitedMode)
+		{
+			ammoUnlimitedModeTimeCnt += gameDelta;
+			if (ammoUnlimitedModeTimeCnt >= ammoUnlimitedModeTime) endAmmoUnlimitedMode();
+		}
+		if (isSlowMotionMode)
+		{
+			slowMotionTimeModeCnt += realDelta;
+			if (slowMotionTimeModeCnt >= slowMotionTimeMode) endSlowMotionMode();
+		}
+	}
+
 	public virtual void doGameStart()
 	{
 		gameStatus = GAME_STATUS_RUN;
 		// Every start resets the wave clock to 0.
 		wavePassTime = 0;
+		// The mode timers measure from here, not from an earlier tick.
+		lastModeTick = Time.realtimeSinceStartup;
 		updateGUI();
 	}
 
@@ -269,6 +390,8 @@
 		// Clearing the pause and restoring the normal scale lets a game over reached from slow
 		// motion or a pause play at normal speed, while input stays paused.
 		isPause = false;
+		// The modes end with the game, so no particle or slow-motion flag outlasts it.
+		endAllModes();
 		Time.timeScale = currentTimeScale;
 		inputControl.Pause();
 		if (gui_failMask) gui_failMask.SetActive(gameResult == GAME_RESULT.LEVEL_FAIL);
@@ -334,9 +457,9 @@
 	/// <summary>Puts time back before the scene is left.</summary>
 	public virtual void reset()
 	{
-		// Sets the scale to 1 rather than currentTimeScale, and clears pause and slow motion.
+		// Sets the scale to 1 rather than currentTimeScale, and clears pause and every mode.
 		isPause = false;
-		isSlowMotionMode = false;
+		endAllModes();
 		Time.timeScale = 1f;
 	}
 
@@ -393,10 +516,17 @@
 	}
 
 	/// <summary>
+	/// Runs the mode timers. A controller that overrides Update calls updatePowerUpModes itself.
+	/// </summary>
+	public virtual void Update()
+	{
+		updatePowerUpModes();
+	}
+
+	/// <summary>
 	/// From here on the methods do nothing and return neutral values: 0, -1, false, null, or the
 	/// array passed in.
 	/// </summary>
-	public virtual void Update() { }
 	public virtual void InitWaves() { }
 	public virtual int findIDIndex(Array IDArray, int newID) { return 0; }
 	public virtual int setNpcPoint(int npcIdx, int waveIndex) { return -1; }
